The till example handles failure badly. A non-numeric port makes it crash with an unhandled exception, and an out-of-range port is passed on unchecked. If the server never answers "Connection Made", the program waits forever, even after the input has ended. Library error reports are printed but change nothing, so the process always exits with 0.

The example should reject a bad port with a clear message and give up with a clear error when the connection cannot be made or is never confirmed. Its exit code should show whether anything went wrong, so scripts driving the till can tell.

The program takes three arguments and turns the port into a number with int.Parse(args[1]) inside the call to Globals._cn.Connect. Any text that is not an integer throws a FormatException at that point. The user then sees a runtime stack trace instead of the tidy usage-style message the program prints for a wrong argument count. A number such as 70000 or 0 parses fine and goes straight to the library, which will probably fail deeper down with a socket or range exception that means little at this level. I want to parse with int.TryParse, check the range 1 to 65535, and return 1 with a message that names the bad value. Returning 1 matches what the program already does for the wrong number of arguments.

Take the input "abc". Today that ends in an unhandled FormatException. Afterwards it prints "Invalid port 'abc': expected a number from 1 to 65535" and returns 1 before any handler is wired or any thread is started. "70000" gets the same message instead of reaching Connect. Once parsed, the port is passed to Connect as a variable, so the string is parsed only once.

Connect itself may throw if the host cannot be resolved or refuses the connection. I don't know whether the library reports that through evErrorReport or as an exception, so I'll wrap the call in a try/catch. If it throws, the program prints "Error: could not connect to host:port: " plus the exception message, stops the send timer and returns 2 without entering the message loop. Without the catch, an exception there escapes Main with the timer still created and the reader thread running.

The larger gap is in SendNext. While MessageState is not Connected, the method simply returns. MessageState only becomes Connected in OnMessage when the server sends "Connection Made". If that reply never comes, because the server is down, the name is rejected, or the library silently failed, the 500 ms timer keeps ticking and returning. The exit branch is only reached inside the connected path, so Application.Run never ends, even after standard input has closed. For an example meant to be run from a script, a hang is the worst outcome.

I'll add a connection deadline of ten seconds, measured from just before Connect is called. Timer ticks only happen once Application.Run is running, which is after that timestamp is taken, so the first tick already sees a valid start time. When the state is still not Connected and the deadline has passed, SendNext prints "Error: no "Connection Made" reply within 10 seconds", sets the exit code to 2, and shuts down the same way the normal end does: it stops the timer, calls ConnectionMade.Close() and calls Application.Exit(). Calling Close on a connection that never finished is probably harmless, since the normal path already relies on it to tear things down. I still need to check that against the library.

The deadline must apply only until the first "Connection Made". Once the session is up, MessageState could presumably drop back while the library reconnects, and that later phase should not be cut off by a clock started at launch. So OnMessage will also set a connectionMade flag when that reply arrives, and SendNext only applies the deadline while the flag is false. I considered measuring from the last time the state left Connected. That would need tracking state changes the program doesn't otherwise observe, which is more machinery than an example should carry.

For the exit code, Main currently returns 0 after Application.Run no matter what happened. I'll keep a static exitCode that starts at 0 and return it instead. The evErrorReport handler becomes a block that still prints "Error: " plus the message exactly as before and also sets exitCode to 2. The timeout path sets it too. A run in which the library reported any error therefore ends with 2 even if it recovered. I think that is the honest signal for a caller: something went wrong, and the log says what. The handler may run on a library thread, but it only writes an int, which is an atomic store. That is the same kind of cross-thread use inputEnded already gets.

What stays the same: the usage message and its return value of 1, every "Status:", "Reply:", "Send:" and "Error:" line, the two-second quiet period, and the order of shutdown steps on the normal path. The class summary currently promises only the normal closing rule, so I'll extend it to mention the ten-second give-up and the meaning of exit codes 1 and 2.

A test should run the program with "abc" and with "70000" as the port and expect exit code 1 and the invalid-port message. It should point the program at a port where nothing listens, or at a server that never sends "Connection Made", with input already closed, and expect it to end within roughly ten seconds with code 2 rather than hang. A normal session with a cooperating server and no error reports should still exit with 0.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A till's use of TCPClientDLL: connects, sends each line of standard input as a message once
     /// the server has answered "Connection Made", prints every reply and status, and closes when
-    /// the input has ended and no reply has come for two seconds.
+    /// the input has ended and no reply has come for two seconds. It gives up if "Connection Made"
+    /// has not arrived within ten seconds of connecting. Exits with 1 for bad arguments and 2 when
+    /// the connection failed or the library reported an error.
     /// Usage: TillExample.exe serverIP port userName
     /// </summary>
     static class Program
@@ -17,6 +19,10 @@
         static readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
         static bool inputEnded;
         static DateTime lastReply = DateTime.Now;
+        static DateTime connectStarted = DateTime.Now;
+        static readonly TimeSpan connectTimeout = TimeSpan.FromSeconds(10);
+        static bool connectionMade;
+        static int exitCode;
 
         [STAThread]
         static int Main(string[] args)
@@ -27,8 +33,19 @@
                 return 1;
             }
 
+            int port;
+            if (!int.TryParse(args[1], out port) || port < 1 || port > 65535)
+            {
+                Console.WriteLine("Invalid port '" + args[1] + "': expected a number from 1 to 65535");
+                return 1;
+            }
+
             Connection.evConnectionStatus += state => Console.WriteLine("Status: " + state);
-            Connection.evErrorReport = message => Console.WriteLine("Error: " + message);
+            Connection.evErrorReport = message =>
+            {
+                Console.WriteLine("Error: " + message);
+                exitCode = 2;
+            };
             ConnectionMade.evMessageRecieved = OnMessage;
             Globals._cn.evConnected = () => Console.WriteLine("Connected to " + args[0] + ":" + args[1]);
 
@@ -45,9 +62,19 @@
             sender.Tick += (s, e) => SendNext(sender);
             sender.Start();
 
-            Globals._cn.Connect(args[0], args[2], int.Parse(args[1]));
+            connectStarted = DateTime.Now;
+            try
+            {
+                Globals._cn.Connect(args[0], args[2], port);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: could not connect to " + args[0] + ":" + port + ": " + ex.Message);
+                sender.Stop();
+                return 2;
+            }
             Application.Run();
-            return 0;
+            return exitCode;
         }
 
         static void OnMessage(string message)
@@ -55,13 +82,26 @@
             lastReply = DateTime.Now;
             Console.WriteLine("Reply: " + message);
             if (message == "Connection Made")
+            {
+                connectionMade = true;
                 Globals._cn.MessageState = Connection.enMessageState.Connected;
+            }
         }
 
         static void SendNext(System.Windows.Forms.Timer sender)
         {
             if (Globals._cn.MessageState != Connection.enMessageState.Connected)
+            {
+                if (!connectionMade && DateTime.Now - connectStarted > connectTimeout)
+                {
+                    Console.WriteLine("Error: no \"Connection Made\" reply within " + connectTimeout.TotalSeconds + " seconds");
+                    exitCode = 2;
+                    sender.Stop();
+                    ConnectionMade.Close();
+                    Application.Exit();
+                }
                 return;
+            }
 
             string line;
             if (lines.TryDequeue(out line))
